Get-WfaCredentials writes null when the server has no credentials for a host. A script that needs the credentials has to test for null after every call, or it fails later with a less clear message. Nothing in PowerShell's own error handling, such as -ErrorAction Stop or $Error, ever sees the missing entry.

Add an opt-in -FailIfNotFound switch. When it is set, a host without credentials produces a proper PowerShell error that names the host. When it is not set, the cmdlet keeps writing null exactly as it does today, so existing scripts are unaffected.

Today ProcessRecord asks findCredentials for the host. When that returns null, it calls WriteObject(null) and returns. The comment there says this is deliberate, so callers can test the result for null. findCredentials returns null when the response has no userName element or no password element. A host without stored credentials therefore looks the same to the caller as one the server returned nothing useful for. Either way the caller only ever gets a null in the pipeline.

That is fine for interactive use. It is awkward in scripts that cannot continue without credentials. The null usually flows on into a connect call that fails with a message unrelated to the real cause. It also bypasses every error-handling mechanism PowerShell offers. There is no ErrorRecord, so -ErrorAction Stop, -ErrorVariable and try/catch around the call all see success.

I could change the default so a missing entry always becomes an error. But the existing comment states that callers test for null, and scripts probably rely on that. So the new behaviour has to be opt-in. A SwitchParameter is the natural shape in PowerShell. I store it in a plain bool field next to hostName, matching how HostName keeps its value in a private field behind a property. The implicit conversions between SwitchParameter and bool keep the getter and setter as simple as the existing ones. The parameter gets no position and no pipeline binding, because it is a per-call option and not per-record data.

For the error itself I use WriteError and not ThrowTerminatingError. The cmdlet accepts HostName from the pipeline by property name, so one call may process many records. A non-terminating error lets the remaining hosts still be looked up. A caller who wants to stop can add -ErrorAction Stop. The record uses ItemNotFoundException with ErrorCategory.ObjectNotFound and the error id "CredentialsNotFound". The host goes in as the target object, so $Error[0].TargetObject tells the caller which host failed. When the switch is set, nothing is written to the output at all, not even null. Pipelines downstream then do not have to filter nulls out.

Building the ErrorRecord goes into a small private helper next to the other helpers, so ProcessRecord stays short. The helper also covers the case where HostName was never bound. findCredentials then appends a null host and the query ends at "hostId=". The server probably answers without credentials, which reaches the not-found path. "No credentials found for " followed by nothing would be confusing there. So the helper says instead that no host name was given.

Two examples. Take host "10.0.0.5" and a response whose XML has a userName element but no password element. findCredentials returns null. Without the switch the cmdlet writes null, as before. With -FailIfNotFound it writes nothing and records a non-terminating error with the message "No credentials found for 10.0.0.5" and category ObjectNotFound. Now take a call with -FailIfNotFound and no host name. If the server's answer lacks the elements, the error reads "No credentials found: no host name was given". When the response has both elements, the result is the same PSCredential in every case, switch or not.

Other parts of the cmdlet do not change. An exception from HttpGet is still wrapped in "Could not get credentials for " plus the host and thrown. The XML is parsed the same way, and createPSCredential and toSecureString are not touched. The doc comment on ProcessRecord currently says only that null is written when nothing is found. I extend it to mention the switch. The inline comment about writing null stays true, because it now sits on the branch without the switch.

A test should pin down four things. Without the switch, a response missing either element still yields exactly one null in the output and no error. With the switch, the output is empty and exactly one ErrorRecord appears, with id "CredentialsNotFound", category ObjectNotFound and the host as target. With the switch and a response holding both elements, a PSCredential with the right user name comes out and no error. With the switch and several piped hosts, where only one lacks credentials, the others still produce their credentials.

@@ -18,6 +18,7 @@
     public class GetWfaCredentials : PSCmdlet
     {
         private string hostName;
+        private bool failIfNotFound;
 
         /// <summary>
         /// Position 0 and the Host alias let the host be given positionally, as -Host, or from a
@@ -33,14 +34,33 @@
             get { return hostName; }
             set { hostName = value; }
         }
+
+        /// <summary>
+        /// When set, a host without stored credentials is reported as a non-terminating error
+        /// instead of writing null to the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Report an error instead of returning null when no credentials are found"
+        )]
+        public SwitchParameter FailIfNotFound
+        {
+            get { return failIfNotFound; }
+            set { failIfNotFound = value; }
+        }
         /**
 	 * Writes the credentials of the host as a PSCredential object, or null if none is found.
+	 * With FailIfNotFound set, a missing entry is reported as an error and nothing is written.
 	 */
         protected override void ProcessRecord()
         {
             UserPassword credential = findCredentials(hostName);
             if (credential == null)
             {
+                if (failIfNotFound)
+                {
+                    WriteError(createNotFoundError(hostName));
+                    return;
+                }
                 // A null is written explicitly, so callers can test the result for null instead of
                 // receiving nothing.
                 WriteObject(null);
@@ -116,6 +136,18 @@
             return secureString;
         }
 
+        private ErrorRecord createNotFoundError(string host)
+        {
+            string message = host == null
+                ? "No credentials found: no host name was given"
+                : "No credentials found for " + host;
+            return new ErrorRecord(
+                new ItemNotFoundException(message),
+                "CredentialsNotFound",
+                ErrorCategory.ObjectNotFound,
+                host);
+        }
+
 
     }
 }
